The async forms of opening, replacing and closing a window do exactly what the plain forms do. A window therefore pops in before its pre-processing is over and vanishes in one frame, and a replaced window can be gone while the new one is still preparing.

Make the async forms fade. An opened window should stay out of sight until it is ready and then fade in, a closed one should fade out before it is destroyed, and a replaced one should stay on screen until its successor is ready. Windows without a controller must fade too. The plain forms must behave as today.

The class keeps two families of methods for windows, plain and async, and at present the second is only a set of aliases. asyncOpenWindow calls openWindow, asyncReplaceWindow calls replaceWindow, and asyncCloseWindow calls closeWindow with the same name. The class comment says so openly: there are no animations, so the async forms act as the others. A caller who picks the async form gets nothing for it.

The visible cost is clearest around pre-processing. In Update, a window in the INIT state waits until isPreProcessing returns false, and only then runs onWindowOpen and becomes ACTIVE. Nothing in this class hides the window during that wait, so a window that loads something first probably shows its half-filled layout. Replacing is worse, because the old window is closed immediately after the new one is opened, whatever the new one still has to prepare.

I want the async forms to carry the transition and the plain forms to stay immediate. Callers elsewhere use the plain ones: the home start code opens windows with openWindow and uses what it returns, and the parts controller closes its parent with an empty name. Putting a fade into openWindow or closeWindow would change those screens without anyone asking. The async names already exist as a separate entry point, so they are the natural place for the difference.

For the fade itself I use a CanvasGroup on the window's object. It dims the whole hierarchy with one value and can switch off every button beneath it, and it comes with Unity, so no new import is needed. Fading each graphic separately would mean remembering every colour. If the prefab already carries a group, I take it and remember its alpha and its interactable flag, so a window authored at half opacity fades to that half and not to full.

The alternative of a coroutine per transition is tempting, but the life cycle here is already a state polled in Update. A fade has to respond to that state: it waits while the window prepares, and it holds back the destruction. A second small state, read in the same Update, keeps both in one place and leaves no running coroutine to cancel when a closing starts in the middle of an opening.

I keep that state apart from CONTROLLER_STATE. The enum is public, and the deck controller compares its state with INIT, so extra values such as a fading state could alter comparisons elsewhere. With a private FADE of NONE, IN and OUT, the controller still sees INIT, ACTIVE and CLOSE at the same steps, and onWindowOpen still runs as soon as the pre-processing is over, just before the fade in starts.

Opening works like this. The window is opened through openWindow, then its group is set to alpha 0 and made non-interactable, all within the same call, so it is not drawn at full strength first. While a controller exists and is not ACTIVE, the fade in does not move. Once it is ACTIVE, each frame moves the alpha towards the remembered value, and at the end the interactable flag is put back. An invisible window whose buttons can be pressed would be a trap, which is why the flag matters as much as the alpha.

Closing runs closeWindow at once for a window with a controller, so onWindowClose and postProcessing keep their moment, and only the final step waits. The CLOSE branch now needs both the post-processing to be over and no fade out in progress before it calls onWindowDestroy. I leave isPostProcessing as the first operand so it is still polled every frame. Buttons are off during the fade, so the back button cannot fire on a window that is leaving.

Windows without a controller need their own care. Update returns early for them, so the fade step has to come before that check, otherwise they would be hidden and never appear. On closing they have no CLOSE state to wait in; the fade out simply runs, and when it ends it calls closeWindow, which destroys the object. The layer's own behaviour must never fade, since that would dim every window under it, so anything carrying a WindowSystem goes straight to closeWindow, which leaves a layer without a controller standing.

Replacing could be an async open followed by an async close, but then the old window would fade away while the new one is still hidden, leaving an empty layer for as long as the preparation takes. So the old window remembers its successor and holds its fade out while the successor's controller is in INIT. I prefer the old window to hold this reference. If the successor is destroyed or closed early, the wait ends by itself, because Unity's null check and the state both release it, and nobody has to remember to hand over.

Take a window whose pre-processing lasts one second, opened with asyncOpenWindow at a steady 0.05 seconds per frame. Under the present lines it is never hidden by this class, and during that second it stands there unprepared. Under the new lines its alpha is 0 for that second; then, with a fade time of 0.2 seconds, each frame adds 0.25, so it goes through 0.25, 0.5 and 0.75 and reaches 1 on the fourth step, when its buttons start to respond.

Take asyncCloseWindow with an empty name on a window without a controller. Today it resolves to the window itself and Destroy is called in that same call. With the new lines, at the same frame length, it goes through 0.75, 0.5 and 0.25, reaches 0 on the fourth step, and is destroyed then. If its object is inactive, Update would not run and the fade would never end, so in that case I fall back to closing it at once.

A few mixtures deserve attention. A window closed with the plain form while still hidden must not fade in during its post-processing, and it does not, because the fade in moves only while the state is ACTIVE. A hidden window closed with the async form starts from 0 and finishes on its first fade step. I measure with unscaled time so that a paused game does not freeze a window halfway. I still have to check that the layer's open returns the object carrying this behaviour; if it does not, the window simply opens without a fade.

Tests should pin down the order of events more than the look. An async-opened window has alpha 0 and is not interactable until its controller stops pre-processing, and afterwards it reaches the prefab's own alpha. An async-closed window gets onWindowClose immediately and onWindowDestroy only after the fade. A replaced window keeps its alpha while the successor is in INIT, and starts to fade once it is not. The layer survives an async close with an empty name, and the plain open, replace and close add no CanvasGroup at all.

@@ -5,8 +5,9 @@
 /// A window of a WindowSystem layer. It runs the window's WindowController, if the prefab has one:
 /// onWindowCreate and preProcessing when opened, onWindowOpen once the pre-processing is over, then
 /// onUpdate each frame (ACTIVE); on close onWindowClose and postProcessing, and once the
-/// post-processing is over onWindowDestroy, and the window is destroyed. There are no animations
-/// here, so the async forms act as the others.
+/// post-processing is over onWindowDestroy, and the window is destroyed. The async forms do the
+/// same with a fade: the window is hidden until its pre-processing is over and then fades in, and
+/// on close it fades out before it is destroyed.
 /// </summary>
 public class WindowMonoBehaviour : MonoBehaviour
 {
@@ -17,6 +18,18 @@
         CLOSE,
     }
 
+    private enum FADE
+    {
+        NONE,
+        IN,
+        OUT,
+    }
+
+    /// <summary>
+    /// The seconds a fade between hidden and opaque takes.
+    /// </summary>
+    private const float FADE_TIME = 0.2f;
+
     /// <summary>
     /// The name the window was opened by.
     /// </summary>
@@ -25,6 +38,17 @@
     private WindowController controller_ = null;
 
     private Button backButton_ = null;
+
+    private FADE fade_ = FADE.NONE;
+
+    private CanvasGroup fadeGroup_ = null;
+
+    // What the window's group has when it is not fading.
+    private float shownAlpha_ = 1f;
+    private bool shownInteractable_ = true;
+
+    // The window that takes this one's place: the fade out waits until it is prepared.
+    private WindowMonoBehaviour successor_ = null;
 
     /// <summary>
     /// The button that runs the controller's back function.
@@ -48,9 +72,12 @@
         return this.layerOf(name).open(name);
     }
 
+    /// <summary>
+    /// Opens the window as openWindow does, hidden until it is prepared, and fades it in.
+    /// </summary>
     public void asyncOpenWindow(string name)
     {
-        this.openWindow(name);
+        this.openFadingWindow(name);
     }
 
     /// <summary>
@@ -62,9 +89,13 @@
         this.closeWindow();
     }
 
+    /// <summary>
+    /// Closes this window and fades that one in in its place; this one stays on screen until the
+    /// other is prepared, and then fades out.
+    /// </summary>
     public void asyncReplaceWindow(string name)
     {
-        this.replaceWindow(name);
+        this.fadeOut(this.openFadingWindow(name));
     }
 
     /// <summary>
@@ -72,16 +103,23 @@
     /// </summary>
     public void closeWindow(string name)
     {
-        var window = string.IsNullOrEmpty(name) ? this : this.layerOf(name).find(name);
+        var window = this.windowOf(name);
         if (null != window)
         {
             window.closeWindow();
         }
     }
 
+    /// <summary>
+    /// Closes the window closeWindow would close, fading it out before it is destroyed.
+    /// </summary>
     public void asyncCloseWindow(string name)
     {
-        this.closeWindow(name);
+        var window = this.windowOf(name);
+        if (null != window)
+        {
+            window.fadeOut(null);
+        }
     }
 
     /// <summary>
@@ -119,6 +157,94 @@
         return (0 < slash ? WindowSystem.getInstance(name.Substring(0, slash)) : null) ?? this.GetComponentInParent<WindowSystem>();
     }
 
+    private WindowMonoBehaviour windowOf(string name)
+    {
+        return string.IsNullOrEmpty(name) ? this : this.layerOf(name).find(name);
+    }
+
+    private WindowMonoBehaviour openFadingWindow(string name)
+    {
+        var opened = this.openWindow(name);
+        var window = null != opened ? opened.GetComponent<WindowMonoBehaviour>() : null;
+        if (null != window)
+        {
+            window.startFade(FADE.IN);
+        }
+        return window;
+    }
+
+    private void fadeOut(WindowMonoBehaviour successor)
+    {
+        var isClosing = null != this.controller_ && CONTROLLER_STATE.CLOSE == this.controller_.state;
+        if (isClosing || false == this.isActiveAndEnabled || null != this.GetComponent<WindowSystem>())
+        {
+            // Nothing to fade: already closing, not updated, or a layer.
+            this.closeWindow();
+            return;
+        }
+        this.successor_ = successor;
+        this.startFade(FADE.OUT);
+        if (null != this.controller_)
+        {
+            this.closeWindow();
+        }
+    }
+
+    private void startFade(FADE fade)
+    {
+        if (null == this.fadeGroup_)
+        {
+            this.fadeGroup_ = this.GetComponent<CanvasGroup>();
+            if (null == this.fadeGroup_)
+            {
+                this.fadeGroup_ = this.gameObject.AddComponent<CanvasGroup>();
+            }
+            this.shownAlpha_ = this.fadeGroup_.alpha;
+            this.shownInteractable_ = this.fadeGroup_.interactable;
+        }
+        if (FADE.IN == fade)
+        {
+            this.fadeGroup_.alpha = 0f;
+        }
+        this.fadeGroup_.interactable = false;
+        this.fade_ = fade;
+    }
+
+    private bool isFadeWaiting()
+    {
+        if (FADE.IN == this.fade_)
+        {
+            return null != this.controller_ && CONTROLLER_STATE.ACTIVE != this.controller_.state;
+        }
+        return null != this.successor_ && null != this.successor_.controller_
+            && CONTROLLER_STATE.INIT == this.successor_.controller_.state;
+    }
+
+    private void updateFade()
+    {
+        if (FADE.NONE == this.fade_ || this.isFadeWaiting())
+        {
+            return;
+        }
+        var isOut = FADE.OUT == this.fade_;
+        var target = isOut ? 0f : this.shownAlpha_;
+        var alpha = Mathf.MoveTowards(this.fadeGroup_.alpha, target, Time.unscaledDeltaTime / FADE_TIME);
+        this.fadeGroup_.alpha = alpha;
+        if (alpha != target)
+        {
+            return;
+        }
+        this.fade_ = FADE.NONE;
+        if (false == isOut)
+        {
+            this.fadeGroup_.interactable = this.shownInteractable_;
+        }
+        else if (null == this.controller_)
+        {
+            this.closeWindow();
+        }
+    }
+
     internal void create()
     {
         this.controller_ = this.GetComponent<WindowController>();
@@ -133,6 +259,7 @@
 
     private void Update()
     {
+        this.updateFade();
         if (null == this.controller_)
         {
             return;
@@ -150,7 +277,7 @@
                 this.controller_.onUpdate();
                 break;
             case CONTROLLER_STATE.CLOSE:
-                if (false == this.controller_.isPostProcessing())
+                if (false == this.controller_.isPostProcessing() && FADE.OUT != this.fade_)
                 {
                     this.controller_.onWindowDestroy();
                     this.controller_ = null;
